The port creator's register bindings for ingress rate, egress rate, VLAN, ATU and mirror settings all sit inside one method, each behind an exact type test. A creator that extends this one with its own subclass of, say, the VLAN settings misses that test, falls through to the base class, and can only get the bindings by copying every register and bit number.

Make each settings group's bindings reusable on its own by derived creators. Objects handled today must get exactly the same bindings, and unmatched types must still go to the base class.

SetConfigRW does two jobs at once. It decides which kind of settings object it has been given, and it holds the table that ties each property of that kind to an accessor. For the five kinds handled here, the table sits in the body of the if block, directly after the cast, so the only way to reach a table is to pass the type test in front of it.

That test is c.GetType().Equals(typeof(...)), which is true for the exact type and false for anything derived from it. The comment before the final base call says as much: subclasses of the listed types end up there as well. As a dispatch rule this is deliberate and I have no wish to loosen it, but it means that the bindings and the exact type are welded together.

The cost appears as soon as someone extends this creator. The class takes part in an inheritance chain where each level supplies its own settings types and binds them, so a further level with a slightly richer VLAN type is a natural next step. That level would override SetConfigRW, recognise its own type, and then find that the eight VLAN bindings it wants to keep are out of reach. It would have to restate numbers such as 7, 15, 13 for Priority or 8, 11, 10 for Mode, and two copies of a register layout tend to drift apart.

Take an object whose exact type is PortVlan6097V03Config. Under the present lines the VLAN test matches, Membership is bound through PgmPortVlanUni with PgmPortIndex and PgmPortCount, Priority through PgmRegUniSwitchPort with 7, 15, 13, and so on through DiscardUnTag with 8, 8, and the method returns. Under the new lines the same test matches, the object goes to BindVlan, and the same eight SetCfgRW calls run in the same order with the same arguments before the return.

Now take an object of a class derived from PortVlan6097V03Config. Today all five tests are false and it reaches base.SetConfigRW(c), with none of the eight bindings made at this level. After the change that default is identical. The difference is that a derived creator can recognise its own type in its override, call BindVlan with the object, bind whatever it has added, and return. The argument converts implicitly, because the parameter is the parent type.

The obvious alternative is to replace the exact tests with is checks, so that subclasses match by themselves. I reject it because it changes results for types that now go to the base class. A subclass would have its inherited properties bound here and then return, and any property it introduces would be left unbound without a word. It would also make the order of the tests matter, which it does not while they compare exact types. Leaving the decision with the derived creator is safer.

I also consider a lookup table from Type to a binding delegate. It would shorten the dispatch, but a derived class would still need a way to run one entry for a different type, and the casts would move into lambdas for no gain. Five plain methods, one per settings type, solve the actual problem and keep the layout close to what a reader already knows from this method.

The methods are protected and not virtual. Protected is the smallest access that lets an extending creator call them. I leave virtual out because SetConfigRW is already the override point, and a second one would raise the question of which to use. Their parameter types need no wider visibility than they have, since the file already names the same types in its own casts, and the creator class itself is internal to the assembly.

One detail deserves care: SetCfgRW receives lambdas such as () => cc.RateLimit, and it probably inspects them as expressions to find the property. Today cc is a captured local; in the new methods it is a captured parameter. The compiler captures both in the same way, as a field of a closure object, so the expression has the same shape. I keep the name cc as well, so the binding lines can be moved without rewording and compared by eye.

For a subclass passed to one of these methods, the lambda refers to the property as declared on the parent type. Inherited properties are therefore the ones bound. If a subclass hides a property with new, the parent's version gets the binding, and the subclass has to bind its own. What SetCfgRW does when the same property is bound twice still has to be checked before a derived creator relies on overriding a single entry that way, so I make no promise about it in the comment.

The explanatory comments move with the lines they describe, because they are about argument patterns and not about dispatch. The remark on converters names the ATU EgressMode beside two VLAN properties, and it remains correct with the bindings in separate methods. Callers notice nothing: Device2G2S02FP, for instance, constructs this creator with an index, PortRemap and a PortPoeMType value, and the constructor is not involved.

A test should pin two things. First, for each of the five exact types, the set of bound properties and their accessor arguments match today's: two for each rate type, eight for VLAN, three for ATU and two for mirror. Second, a small derived creator with a subclass of one settings type should get nothing from this level by default, and the full inherited set once it calls the matching method. Spot checks on EgressMode with 4, 3, 2 and on EgressSrc with 8, 5 would catch a slip made while moving the lines.

@@ -53,62 +53,31 @@
         {
             if (c.GetType().Equals(typeof(PortRateIn6097100TxConfig)))
             {
-                PortRateIn6097100TxConfig cc = (PortRateIn6097100TxConfig)c;
-
-                // Ingress and egress each bind two properties through one accessor class, told
-                // apart only by the second argument, 0 or 1.
-                SetCfgRW(() => cc.RateLimit, new PgmRateUniIngress(PgmPortIndex, 0));
-                SetCfgRW(() => cc.Limit, new PgmRateUniIngress(PgmPortIndex, 1));
+                BindRateIn((PortRateIn6097100TxConfig)c);
                 return;
             }
 
             if (c.GetType().Equals(typeof(PortRateOut6097100TxConfigV01)))
             {
-                PortRateOut6097100TxConfigV01 cc = (PortRateOut6097100TxConfigV01)c;
-
-                SetCfgRW(() => cc.RateLimit, new PgmRateUniEgress(PgmPortIndex, 0));
-                SetCfgRW(() => cc.Limit, new PgmRateUniEgress(PgmPortIndex, 1));
+                BindRateOut((PortRateOut6097100TxConfigV01)c);
                 return;
             }
 
             if (c.GetType().Equals(typeof(PortVlan6097V03Config)))
             {
-                PortVlan6097V03Config cc = (PortVlan6097V03Config)c;
-
-                // Membership is the only VLAN field given PgmPortCount. The other VLAN fields use
-                // PgmRegUniSwitchPort. ForceVid, DiscardTag and DiscardUnTag take two numbers, and
-                // the other four take three.
-                SetCfgRW(() => cc.Membership, new PgmPortVlanUni(PgmPortIndex, PgmPortCount));
-                SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPort(PgmPortIndex, 7, 15, 13));
-                // InitialPriority, Mode and the ATU EgressMode are the only bindings that also
-                // hand a converter object, each of its own type, to the accessor.
-                SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(PgmPortIndex, 4, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
-                SetCfgRW(() => cc.ForceVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 12));
-                SetCfgRW(() => cc.DefaultVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 11, 0));
-                SetCfgRW(() => cc.Mode, new PgmRegUniSwitchPort(PgmPortIndex, 8, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
-                SetCfgRW(() => cc.DiscardTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 9));
-                SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 8));
+                BindVlan((PortVlan6097V03Config)c);
                 return;
             }
 
             if (c.GetType().Equals(typeof(PortAtu6097ConfigV065)))
             {
-                PortAtu6097ConfigV065 cc = (PortAtu6097ConfigV065)c;
-
-                SetCfgRW(() => cc.LearnDisable, new PgmRegUniSwitchPort(PgmPortIndex, 6, 11));
-                SetCfgRW(() => cc.MapUsingDa, new PgmRegUniSwitchPort(PgmPortIndex, 8, 7));
-                SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(PgmPortIndex, 4, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
+                BindAtu((PortAtu6097ConfigV065)c);
                 return;
             }
 
             if (c.GetType().Equals(typeof(PortMirrorV01Config)))
             {
-                PortMirrorV01Config cc = (PortMirrorV01Config)c;
-
-                // IngressSrc and EgressSrc share the same first number, 8, and differ only in the
-                // second, 4 or 5.
-                SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 4));
-                SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 5));
+                BindMirror((PortMirrorV01Config)c);
                 return;
             }
 
@@ -116,5 +85,54 @@
             // types above, because each test compares exact types.
             base.SetConfigRW(c);
         }
+
+        // Each Bind* method holds the bindings of one settings type. They are protected so that a
+        // creator extending this one can apply them to its own subclass of that type, which the
+        // exact type tests in SetConfigRW do not match.
+        protected void BindRateIn(PortRateIn6097100TxConfig cc)
+        {
+            // Ingress and egress each bind two properties through one accessor class, told
+            // apart only by the second argument, 0 or 1.
+            SetCfgRW(() => cc.RateLimit, new PgmRateUniIngress(PgmPortIndex, 0));
+            SetCfgRW(() => cc.Limit, new PgmRateUniIngress(PgmPortIndex, 1));
+        }
+
+        protected void BindRateOut(PortRateOut6097100TxConfigV01 cc)
+        {
+            SetCfgRW(() => cc.RateLimit, new PgmRateUniEgress(PgmPortIndex, 0));
+            SetCfgRW(() => cc.Limit, new PgmRateUniEgress(PgmPortIndex, 1));
+        }
+
+        protected void BindVlan(PortVlan6097V03Config cc)
+        {
+            // Membership is the only VLAN field given PgmPortCount. The other VLAN fields use
+            // PgmRegUniSwitchPort. ForceVid, DiscardTag and DiscardUnTag take two numbers, and
+            // the other four take three.
+            SetCfgRW(() => cc.Membership, new PgmPortVlanUni(PgmPortIndex, PgmPortCount));
+            SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPort(PgmPortIndex, 7, 15, 13));
+            // InitialPriority, Mode and the ATU EgressMode are the only bindings that also
+            // hand a converter object, each of its own type, to the accessor.
+            SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(PgmPortIndex, 4, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
+            SetCfgRW(() => cc.ForceVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 12));
+            SetCfgRW(() => cc.DefaultVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 11, 0));
+            SetCfgRW(() => cc.Mode, new PgmRegUniSwitchPort(PgmPortIndex, 8, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
+            SetCfgRW(() => cc.DiscardTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 9));
+            SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 8));
+        }
+
+        protected void BindAtu(PortAtu6097ConfigV065 cc)
+        {
+            SetCfgRW(() => cc.LearnDisable, new PgmRegUniSwitchPort(PgmPortIndex, 6, 11));
+            SetCfgRW(() => cc.MapUsingDa, new PgmRegUniSwitchPort(PgmPortIndex, 8, 7));
+            SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(PgmPortIndex, 4, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
+        }
+
+        protected void BindMirror(PortMirrorV01Config cc)
+        {
+            // IngressSrc and EgressSrc share the same first number, 8, and differ only in the
+            // second, 4 or 5.
+            SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 4));
+            SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 5));
+        }
     }
 }
